Device authorization fails with an error when the device has never done a guest login, and each caller must then run the guest login and authorize again by hand. Give callers one call covering the whole sequence. They supply the guest login and decide which errors call for it. Retry only once, pass every other error through, and keep existing implementations of the service compiling.

The comment on device authorization states the problem itself: if the device has never logged in as a guest, an error comes back, and the caller has to run a guest login inside that error handler and then authorize again. It is a fixed sequence, yet the interface only describes it in prose. Every caller that wants it has to nest callbacks inside callbacks and remember to pass the language, success and cancel handlers a second time. AuthService already goes through AuthorizeWithDevice, so it is probably one place that would benefit.

The obvious move is another member on IAuthorizationService, but AuthorizationAndroidService implements that interface and would stop compiling until it gained the same method. The sequence also needs nothing specific to a platform, since it is just two calls to AuthorizeWithDevice with a step between them. An extension method in the same namespace therefore suits it better: it works on any implementation and leaves the contract alone. I give it its own name instead of overloading AuthorizeWithDevice, so it is clear at the call site that a guest login may happen. The existing comment should point to it, because that is where someone learns the sequence is required.

The delicate part is deciding when a guest login is appropriate. AuthorizeWithDevice reports failures through a single Action<Error>, and the comment does not say how the missing guest login is told apart from, for instance, a connection failure. Treating every error as a reason to log in as a guest could start a guest login on a device that already has an account. So the caller supplies a predicate over Error, and anything it rejects goes straight to onError. The guest login itself is also supplied by the caller, as a delegate taking success, cancel and error callbacks, the same trio the service methods use.

Take a device that has never logged in as a guest, with lang "ja". Today AuthorizeWithDevice ends in onError and nothing more happens unless the caller's handler does it. With the new method the predicate returns true, the guest login runs, and on its success AuthorizeWithDevice is called again with "ja" and the same onSuccess. For an error the predicate rejects, onError receives that same Error and the guest login never starts. The second attempt is given onError directly, so a repeated failure ends there instead of looping. If the guest login is cancelled or fails, the caller's onCancel or onError is invoked and no second authorization takes place.

A test with a fake service should pin down the number of AuthorizeWithDevice calls: one when the first attempt succeeds, is cancelled or fails with a rejected error, and two after a successful guest login, even if the second attempt fails with an error the predicate would accept. It should also check that a cancelled guest login reaches onCancel exactly once. Existing callers are unaffected, since no current member changes its signature.

@@ -11,6 +11,7 @@
 		/// 端末の保存情報で認証
 		/// 一度も端末でゲストログインしたことがない場合はエラーが流れます。
 		/// その為その処理内でゲストログインを呼び、再度認証を呼ぶ必要があります。
+		/// この一連の流れは <see cref="AuthorizationServiceExtensions.AuthorizeWithDeviceOrGuest"/> でまとめて行えます。
 		/// </summary>
 		/// <param name="lang">クライアントの言語</param>
 		/// <param name="onSuccess">コールバック</param>
@@ -72,4 +73,35 @@
 		/// <param name="onSuccess">画面を閉じたときのアクション</param>
 		void AccountSetting( Action onSuccess, Action onCancel, Action<Error> onError );
 	}
+
+	/// <summary>
+	/// 認証の拡張メソッド
+	/// </summary>
+	public static class AuthorizationServiceExtensions
+	{
+		/// <summary>
+		/// 端末の保存情報で認証し、必要な場合はゲストログインを行ってから再度認証する
+		/// 再度の認証は一度だけ行い、そのエラーはそのまま onError に流れます。
+		/// </summary>
+		/// <param name="lang">クライアントの言語</param>
+		/// <param name="needsGuestLogin">ゲストログインが必要なエラーかどうかの判定</param>
+		/// <param name="guestLogin">ゲストログイン処理（成功、キャンセル、エラーのコールバックを受け取る）</param>
+		/// <param name="onSuccess">コールバック</param>
+		public static void AuthorizeWithDeviceOrGuest( this IAuthorizationService service, string lang, Func<Error, bool> needsGuestLogin, Action<Action, Action, Action<Error>> guestLogin, Action<Session> onSuccess, Action onCancel, Action<Error> onError )
+		{
+			service.AuthorizeWithDevice( lang, onSuccess, onCancel, delegate( Error error )
+			{
+				if( !needsGuestLogin( error ) )
+				{
+					onError( error );
+					return;
+				}
+
+				guestLogin( delegate()
+				{
+					service.AuthorizeWithDevice( lang, onSuccess, onCancel, onError );
+				}, onCancel, onError );
+			} );
+		}
+	}
 }
